A tuning run on the G5L setup manager does not always end the way it reports. A stop requested right after starting can be lost, and tuning then runs to the end. An error while the run is being prepared never raises Finished. If putting the drive back fails, that is hidden, or the run is reported as a user cancel. A stop must always be honoured, and every started run must end with Finished and the true reason. When the previous settings are not fully restored, the message must say so; otherwise the present texts stay.

I start from what a user relies on here: after Start, a ForceStop is obeyed, and Finished tells how the run ended. The present lines break both promises in several places, and all of them concern the way a run ends. I therefore treat them as one job instead of patching each symptom separately.

The lost stop comes from where the flag is reset. Start only queues a callback, and OnlineSetupJob sets isJobCancelled to false when the worker thread gets to it. Anything ForceStop writes between those two moments is overwritten, as the comment above the reset admits. Moving the reset into Start, ahead of the queuing, closes that gap: once Start has returned, nothing on the worker side writes false any more.

The flag also crosses threads. ForceStop writes it on the caller's thread and the loop reads it on a pool thread, with no memory guarantee today. A volatile field is enough, because this is a single bool with one meaning and nothing else has to change together with it. A lock would add ceremony without adding any safety.

The loop has a related gap. It pushes a command, executes it and only then looks at the flag, so even a stop that survived the reset would let the first command run. I want the check ahead of each command. A stop that arrives during the last command still has to count as a cancel, as it does now, and the existing test after the loop covers that, so I keep it.

Take a concrete sequence: Start, then ForceStop before the pool thread picks up the callback. Under the present lines the flag goes true, the job sets it back to false, every command runs, and Finished carries FinishedSuccessfully with "Operation finished successfully". Under the new lines the flag goes false in Start and true in ForceStop. The job then begins the monitor task, builds the list, breaks before the first command and raises UserCancel with "User Cancel".

The second gap is preparation. monitor.BeginTask and FillCommands both sit ahead of the try block, so an exception from either leaves the job without Finished, and a listener waiting for the event waits forever. An unhandled exception on a pool thread normally takes the process down as well. With both calls inside the try block, the existing catch ladder turns such a failure into AbnormalFinished with "Error found" and the exception's message. executedJobs has to be declared outside the block, since the catch clauses need it.

The third gap is the rollback. Failures of Undo are caught and forgotten, and Commit is not guarded at all. When the connection is gone, Commit probably fails too, and it does so inside ProcessException, which itself runs inside a catch clause. The assignment to finishedEventArgs never completes, so if the finally block runs, it raises the arguments created at the top, which say UserCancel. A lost drive then looks like a deliberate stop.

With values: three commands have been pushed, the third throws a ConnectionErrorException whose message is "link lost", and every Undo and the Commit fail the same way. Today the event, if it is raised, says "User Cancel", and the exception escapes the callback. With the new lines the reason is AbnormalFinished and the text reads "Error found link lost - previous drive settings not fully restored: 3 of 3 executed steps could not be undone (link lost), restored settings could not be committed (link lost)".

To get there, the rollback must not throw for a failed Undo or Commit, and it must hand back what went wrong. A small private class that collects the failures fits this better than a bool, because the message needs a count, a cause and the separate Commit case. I keep only the first Undo failure as the cause, since later ones on a dead link usually repeat it. The composed text belongs in that class as well, so that the cancel path and the error path cannot drift apart in wording.

I considered abandoning the remaining undos once the device is marked offline, which would shorten the wait on a dead link. The comment in the bare catch says the jobs after are more important, and I do not know whether some Undo also restores state on this side of the connection. So every command still gets its attempt, newest first, and Commit is still tried afterwards. The one exception is a run in which nothing was executed: there is nothing to restore, and talking to the drive would be pointless.

The arguments created at the top should no longer default to UserCancel. The cancel branch can build its own, and the default then only matters if the error handling itself throws, for instance from RaiseCommunicationError. In that case an abnormal finish is the honest answer. I leave the typed catch clauses as they are, because three of them pass their own exception type to RaiseCommunicationError and I would have to check what that method accepts before folding them together.

For callers the surface stays put. The factory creates this manager with just a device, and that keeps working. The texts "User Cancel", "Error found ..." and "Operation finished successfully" are the same whenever the rollback is complete or not needed. Only an incomplete restore adds a tail to the message, and the finish reason stays UserCancel for a stop. Code that compares the cancel message for equality would notice the tail, so the reason is the better thing to test on.

One limit remains. Calling Start again while an earlier run is still going clears the shared flag, just as the second job's own reset does today, only slightly earlier. Two overlapping runs against one drive are unsafe for bigger reasons than this flag, and refusing the second Start would be a new rule for callers. I leave that alone.

Tests should pin down the endings with fake commands or a fake device. A stop issued before the worker begins must execute nothing and yield UserCancel. A failing parameter lookup during preparation must yield one AbnormalFinished. A Commit that throws, after a stop and after an error, must keep the respective reason and mention the incomplete restore. A clean rollback must leave both texts exactly as they are, and a stop during the last command must still roll back.

@@ -66,10 +66,30 @@
 
         #endregion parameters
 
-        /// <summary>
-        /// To specify if current job remains true.
-        /// </summary>
-        private bool isJobCancelled;
+        #region messages
+
+        /// <summary>
+        /// To specify the finish message when the previous settings are not fully restored.
+        /// </summary>
+        private const string RestoreIncompleteMessage = "{0} - previous drive settings not fully restored: {1}";
+
+        /// <summary>
+        /// To specify the note for executed commands that could not be undone.
+        /// </summary>
+        private const string UndoFailedNote = "{0} of {1} executed steps could not be undone ({2})";
+
+        /// <summary>
+        /// To specify the note for a failed commit after the undo.
+        /// </summary>
+        private const string CommitFailedNote = "restored settings could not be committed ({0})";
+
+        #endregion messages
+
+        /// <summary>
+        /// To specify if a stop of the current job was requested. It is written on the caller's
+        /// thread and read on the worker thread.
+        /// </summary>
+        private volatile bool isJobCancelled;
 
         /// <summary>
         /// To specify drive value.
@@ -87,7 +107,8 @@
         }
 
         /// <summary>
-        /// Monitor task finished event handler.
+        /// Monitor task finished event handler. It is raised when a started job ends, whatever the
+        /// outcome. The message tells when the previous drive settings were not fully restored.
         /// </summary>
         public event EventHandler<OnlineMotorSetupFinishedEventArgs> Finished;
 
@@ -97,6 +118,10 @@
         /// <param name="monitor">Instance of ICAProgressMonitor.</param>
         public void Start(ICAProgressMonitor monitor)
         {
+            // The flag is reset here, before the job is queued, so a ForceStop that arrives before
+            // the job starts is kept.
+            this.isJobCancelled = false;
+
             // The job runs on a thread pool thread, so Finished is raised on that thread, not on
             // the caller's.
             WaitCallback callback = delegate
@@ -111,8 +136,9 @@
         /// </summary>
         public void ForceStop()
         {
-            // The flag is checked only between commands, so the running command always completes
-            // first. It is not volatile, so the worker thread may not see the change at once.
+            // The flag is checked before each command and after the last one, so the running
+            // command always completes first. A job that has not started yet ends without
+            // executing any command.
             this.isJobCancelled = true;
         }
 
@@ -122,40 +148,44 @@
         /// <param name="monitor">Instance of ICAProgressMonitor.</param>
         private void OnlineSetupJob(ICAProgressMonitor monitor)
         {
+            // Every outcome below replaces these arguments. They are raised as they stand only
+            // when the error handling itself fails, which must not look like a user cancel.
             OnlineMotorSetupFinishedEventArgs finishedEventArgs = new OnlineMotorSetupFinishedEventArgs(
-                OnlineMotorSetupFinishedEventArgs.FinishReason.UserCancel,
-                "User Cancel");
-
-            // This resets the flag, so a ForceStop that arrives before the job starts is lost.
-            this.isJobCancelled = false;
-            monitor.BeginTask(string.Empty, StatusCount);
+                OnlineMotorSetupFinishedEventArgs.FinishReason.AbnormalFinished,
+                "Operation did not finish");
             Stack<IOnlineSetupCommand> executedJobs = new Stack<IOnlineSetupCommand>();
-            // FillCommands reads default values from device.Parameters, outside the try block, so
-            // a failure here escapes without raising Finished.
-            List<IOnlineSetupCommand> jobs = this.FillCommands(monitor);
 
             try
             {
+                // FillCommands reads default values from device.Parameters. The preparation is
+                // inside the try block, so a failure here ends the job like any other error.
+                monitor.BeginTask(string.Empty, StatusCount);
+                List<IOnlineSetupCommand> jobs = this.FillCommands(monitor);
+
                 // executes the jobs
                 foreach (IOnlineSetupCommand jobCommand in jobs)
                 {
+                    // The check comes first, so a stop requested before the job started prevents
+                    // even the first command.
+                    if (this.isJobCancelled)
+                    {
+                        break;
+                    }
+
                     // Each command is pushed before it runs, so a command that throws partway is
                     // undone too.
                     executedJobs.Push(jobCommand);
                     jobCommand.Execute();
-
-                    if (this.isJobCancelled)
-                    {
-                        break;
-                    }
-                }
-
-                // check if job has been cancelled
+                }
+
+                // check if job has been cancelled, also during the last command
                 if (this.isJobCancelled)
                 {
-                    // A cancelled run undoes every executed command and keeps the UserCancel
-                    // arguments created at the top.
-                    this.OnlineSetupJobRollback(executedJobs);
+                    // A cancelled run undoes every executed command.
+                    RollbackResult rollback = this.OnlineSetupJobRollback(executedJobs);
+                    finishedEventArgs = new OnlineMotorSetupFinishedEventArgs(
+                        OnlineMotorSetupFinishedEventArgs.FinishReason.UserCancel,
+                        rollback.CompleteMessage("User Cancel"));
                 }
                 else
                 {
@@ -177,7 +207,7 @@
             catch (DriveNotFoundException notFound)
             {
                 // Drive-lost and connection errors mark the device offline before rollback, so
-                // Undo calls are likely to fail and be swallowed.
+                // Undo calls are likely to fail. The finish message then tells about it.
                 this.device.IsOnline = false;
                 this.device.CommManager.RaiseCommunicationError(notFound);
                 finishedEventArgs = this.ProcessException(finishedEventArgs, executedJobs, notFound);
@@ -199,8 +229,8 @@
             }
             finally
             {
-                // Finished is raised exactly once on every path that reaches the try block,
-                // including cancellation and errors.
+                // Finished is raised exactly once for every started job, including cancellation,
+                // errors and a failed preparation.
                 if (this.Finished != null)
                 {
                     this.Finished.Invoke(this, finishedEventArgs);
@@ -220,12 +250,14 @@
             Stack<IOnlineSetupCommand> executedJobs,
             Exception exception)
         {
+            // The rollback runs first, because its outcome is part of the finish message.
+            RollbackResult rollback = this.OnlineSetupJobRollback(executedJobs);
+
             // The incoming eventArgs is always replaced; only the exception message is carried
             // over.
             eventArgs = new OnlineMotorSetupFinishedEventArgs(
                 OnlineMotorSetupFinishedEventArgs.FinishReason.AbnormalFinished,
-                string.Format("Error found {0}", exception.Message));
-            this.OnlineSetupJobRollback(executedJobs);
+                rollback.CompleteMessage(string.Format("Error found {0}", exception.Message)));
 
             return eventArgs;
         }
@@ -234,8 +266,17 @@
         /// Rollbacks the online setup job.
         /// </summary>
         /// <param name="executedJobs">Executed commands.</param>
-        private void OnlineSetupJobRollback(Stack<IOnlineSetupCommand> executedJobs)
-        {
+        /// <returns>Result that tells what could not be restored.</returns>
+        private RollbackResult OnlineSetupJobRollback(Stack<IOnlineSetupCommand> executedJobs)
+        {
+            RollbackResult result = new RollbackResult(executedJobs.Count);
+
+            if (executedJobs.Count == 0)
+            {
+                // No command was executed, so there is nothing to undo or to commit.
+                return result;
+            }
+
             while (executedJobs.Count > 0)
             {
                 // The stack undoes commands in reverse execution order, newest first.
@@ -245,22 +286,45 @@
                 {
                     command.Undo();
                 }
-                catch (ConnectionErrorException)
+                catch (ConnectionErrorException connectionError)
                 {
                     this.device.IsOnline = false;
-                }
-                catch (DriveNotFoundException)
+                    result.AddUndoFailure(connectionError);
+                }
+                catch (DriveNotFoundException notFound)
                 {
                     this.device.IsOnline = false;
-                }
-                catch
-                {
-                    // nothing to do, jobs after are more important.
-                }
-            }
-
-            // Commit is called even when some undos failed or the device went offline.
-            this.device.CommManager.Commit();
+                    result.AddUndoFailure(notFound);
+                }
+                catch (Exception e)
+                {
+                    // only recorded, jobs after are more important.
+                    result.AddUndoFailure(e);
+                }
+            }
+
+            try
+            {
+                // Commit is called even when some undos failed or the device went offline.
+                this.device.CommManager.Commit();
+            }
+            catch (ConnectionErrorException connectionError)
+            {
+                this.device.IsOnline = false;
+                result.SetCommitFailure(connectionError);
+            }
+            catch (DriveNotFoundException notFound)
+            {
+                this.device.IsOnline = false;
+                result.SetCommitFailure(notFound);
+            }
+            catch (Exception e)
+            {
+                // A failed commit must not replace the reason why the job ended.
+                result.SetCommitFailure(e);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -376,5 +440,90 @@
 
             return jobs;
         }
+
+        /// <summary>
+        /// Collects what could not be restored during the rollback of a job.
+        /// </summary>
+        private class RollbackResult
+        {
+            /// <summary>
+            /// To specify how many commands had to be undone.
+            /// </summary>
+            private readonly int executedCount;
+
+            /// <summary>
+            /// To specify how many commands could not be undone.
+            /// </summary>
+            private int failedUndoCount;
+
+            /// <summary>
+            /// To specify the first undo failure, which is usually the cause of the later ones.
+            /// </summary>
+            private Exception firstUndoFailure;
+
+            /// <summary>
+            /// To specify the commit failure, null if the commit did not fail.
+            /// </summary>
+            private Exception commitFailure;
+
+            /// <summary>
+            /// Initializes a new instance of the RollbackResult class.
+            /// </summary>
+            /// <param name="executedCount">Number of commands to undo.</param>
+            public RollbackResult(int executedCount)
+            {
+                this.executedCount = executedCount;
+            }
+
+            /// <summary>
+            /// Records a command that could not be undone.
+            /// </summary>
+            /// <param name="exception">Exception thrown by the undo.</param>
+            public void AddUndoFailure(Exception exception)
+            {
+                if (this.failedUndoCount == 0)
+                {
+                    this.firstUndoFailure = exception;
+                }
+
+                this.failedUndoCount++;
+            }
+
+            /// <summary>
+            /// Records that the restored settings could not be committed.
+            /// </summary>
+            /// <param name="exception">Exception thrown by the commit.</param>
+            public void SetCommitFailure(Exception exception)
+            {
+                this.commitFailure = exception;
+            }
+
+            /// <summary>
+            /// Completes the finish message with what could not be restored.
+            /// </summary>
+            /// <param name="message">Message that tells why the job ended.</param>
+            /// <returns>The same message if everything was restored.</returns>
+            public string CompleteMessage(string message)
+            {
+                List<string> notes = new List<string>();
+
+                if (this.failedUndoCount > 0)
+                {
+                    notes.Add(string.Format(UndoFailedNote, this.failedUndoCount, this.executedCount, this.firstUndoFailure.Message));
+                }
+
+                if (this.commitFailure != null)
+                {
+                    notes.Add(string.Format(CommitFailedNote, this.commitFailure.Message));
+                }
+
+                if (notes.Count == 0)
+                {
+                    return message;
+                }
+
+                return string.Format(RestoreIncompleteMessage, message, string.Join(", ", notes.ToArray()));
+            }
+        }
     }
 }
